The recent-files list builds one item per file and never reads the file again. The date, size and icon it shows are the values read the first time they are asked for. A file that is later saved again, grows or is deleted still shows its old date, size and icon, and nothing can tell the item's templates otherwise. Recent-file items should be able to read their file's state anew on request. When something changed, the shown texts and icon should update through their bindings. The caller should learn whether the file changed, so the list can place it again.

Each recent-file item wraps a `FileInfo` that the constructor creates once and that is never replaced. `FileInfo` reads the file's attributes on first access and keeps them: `Exists`, `LastWriteTime` and `Length` return the same values until someone calls its `Refresh`. Nothing in the class does that. `DateText`, `SizeText` and `Icon` are therefore frozen at whatever the file looked like when a template first bound to them. The icon is doubly frozen, because it is also stored in `m_Icon` and only extracted while that field is null.

The class also does not implement `INotifyPropertyChanged`. Even if the `FileInfo` were refreshed from outside through `Information.Refresh()`, a template bound to `DateText` or `SizeText` would never hear of it. The separator class beside it already raises `PropertyChanged` for `TypeName`, so notifying bindings is an established pattern here. The file item simply lacks it.

Take an example. A file of 2,500 bytes shows "3 KB", since (2500 + 1023) / 1024 is 3. If it is overwritten with 5,000 bytes, the item keeps showing "3 KB" and the old write time. With the refresh it computes (5000 + 1023) / 1024 = 5 and shows "5 KB" with the new time. If the file is deleted, today's item still shows its date, size and icon. After a refresh, `Exists` is false, so `DateText` and `SizeText` return "" and the icon becomes null.

I want one public operation that re-reads the file and tells bindings what changed. I will call it `Refresh`, matching the `FileInfo` method it wraps. It needs to be public because the list decides when to look again, for example when its menu opens. I do not want each item to watch its own file with a `FileSystemWatcher`. A recent-files list can hold many entries, and a watcher per entry is a lot of handles and threads for a menu that is only looked at now and then. Leaving the timing to the owner is cheaper and easier to reason about.

The method captures the old state first: existence, plus write time and length when the file exists. It then calls `Information.Refresh()` and captures the same values again. For a missing file I use `DateTime.MinValue` and 0 rather than reading `LastWriteTime` and `Length`. `Length` throws on a file that is not there, and `LastWriteTime` on a missing file returns a placeholder date that would only confuse the comparison. If all three values match, the method returns false and leaves the cached icon alone. That matters because `Icon.ExtractAssociatedIcon` is not free, and a refresh of an unchanged list should not re-extract every icon.

When something did change, the method clears `m_Icon` so the next read extracts it again. A deleted file then yields null, and a file whose content changed gets a fresh icon. It raises `PropertyChanged` for `DateText`, `SizeText` and `Icon`, and for existence only when that flipped. It then returns true.

The return value is for the list. The grouping code in the list sorts files into day buckets from `info.Information.LastWriteTime`. A file saved again today probably belongs under a different heading. Whether to regroup stays the list's decision; the item only reports that its data moved.

I also add an `Exists` property on the item itself. Templates can then bind to it, for example to grey out a missing file, without reaching through `Information`. The refresh can raise a notification for that name. Callers that test `info.Information.Exists` keep working unchanged, since `Information` and its private setter stay as they are. `IsSeparator`, `FileName`, `FullName` and `ToString` are untouched.

A `private OnPropertyChanged` helper copies the event to a local before testing it for null, so a handler removed on another thread between test and call cannot cause a null call. `DateTime` needs `using System;`, which the file does not import yet, so that becomes one of the changes.

Some comments have to follow the new behaviour. The `Icon` summary says the icon is "read once", which will no longer be true: it is read when first asked for and again after a refresh finds the file changed. The class summary should mention that `Refresh` exists and that the texts and icon follow through `PropertyChanged`.

There are edge cases to consider. If `Refresh` is called before anything has touched `Information`, the "old" reading is itself the first load. Old and new then agree and the method returns false. That is correct, because nothing stale was ever shown. A path that now names a directory reports `Exists` false from `FileInfo`, so it is treated as a missing file. A file that reappears after deletion flips `Exists` to true, gets its date and size shown again, and gets its icon extracted on the next read.

A test should use a temporary file. It should create the item, read `SizeText` and `Icon`, and check that an immediate `Refresh` returns false with no events raised. It should then rewrite the file with a different length and check that `Refresh` returns true and that `DateText`, `SizeText` and `Icon` notifications arrive but `Exists` does not. Finally, it should delete the file and check that `Refresh` returns true, raises `Exists`, and leaves `SizeText` as "" and `Icon` as null.

@@ -1,5 +1,6 @@
 namespace ZwRibbonControls
 {
+    using System;
     using System.ComponentModel;
     using System.IO;
     using System.Windows;
@@ -9,9 +10,10 @@
 
     /// <summary>
     /// A file of the recent-files list (ZwListBox4MenuRecent): the file's information and what
-    /// the item templates show of it.
+    /// the item templates show of it. Call Refresh to read the file's state again; the shown
+    /// texts and icon then follow through PropertyChanged.
     /// </summary>
-    public class ZwFileInfo
+    public class ZwFileInfo : INotifyPropertyChanged
     {
         private ImageSource m_Icon;
 
@@ -20,7 +22,17 @@
             this.Information = new FileInfo(sFullName);
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FileInfo Information { get; private set; }
+
+        /// <summary>
+        /// Whether the file existed when its state was last read.
+        /// </summary>
+        public bool Exists
+        {
+            get { return this.Information.Exists; }
+        }
 
         public bool IsSeparator
         {
@@ -48,7 +60,8 @@
         }
 
         /// <summary>
-        /// The icon the system shows for the file, read once; null when the file is missing.
+        /// The icon the system shows for the file, read when first asked for and again after
+        /// Refresh finds the file changed; null when the file is missing.
         /// </summary>
         public ImageSource Icon
         {
@@ -62,6 +75,48 @@
                     }
                 }
                 return this.m_Icon;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file's state from disk again, which FileInfo otherwise keeps from its first
+        /// reading, and tells the bindings what changed. Returns true when the file appeared,
+        /// disappeared, or got another write time or size, so that the list can place it anew.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool bOldExists = this.Information.Exists;
+            DateTime dtOldWrite = bOldExists ? this.Information.LastWriteTime : DateTime.MinValue;
+            long nOldLength = bOldExists ? this.Information.Length : 0;
+
+            this.Information.Refresh();
+
+            bool bExists = this.Information.Exists;
+            DateTime dtWrite = bExists ? this.Information.LastWriteTime : DateTime.MinValue;
+            long nLength = bExists ? this.Information.Length : 0;
+
+            if (bExists == bOldExists && dtWrite == dtOldWrite && nLength == nOldLength)
+            {
+                return false;
+            }
+
+            this.m_Icon = null;
+            if (bExists != bOldExists)
+            {
+                this.OnPropertyChanged("Exists");
+            }
+            this.OnPropertyChanged("DateText");
+            this.OnPropertyChanged("SizeText");
+            this.OnPropertyChanged("Icon");
+            return true;
+        }
+
+        private void OnPropertyChanged(string sPropertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
             }
         }
 
